The CAD polyline printer always prints user polylines from every current layer. There is no way to print only some layers, for example just the construction outlines without annotation layers, short of changing the drawing itself. Callers should be able to name the layers they want printed. A provider created as today should keep printing everything.

Today `Print` takes the array from `cadSvc.GetCurrentLayersSync()` and returns early if it is null or empty. It then uses `SelectMany` over `cadSvc.Entity.GetEntitiesOnLayer(l.Name)` to collect every `CadPolyline` on every layer. No part of the provider decides which layers take part, so the printed output always mirrors the whole set of current layers. The only way to leave a layer out is to change the drawing.

I want an optional restriction on the provider itself. It is a settable `LayerNames` set, and an extra constructor fills it from any sequence of names. The parameterless constructor stays and leaves the set null, so `new CadUserPolylinesDataProvider()` in the main window still prints every layer. I filter the layer array before the entity lookup, not the polylines afterwards. That way `GetEntitiesOnLayer` is never called for layers the caller did not ask for. It also means the per-name dictionary of printable layers only ever sees wanted layers, so `CreatePolylineLayer` never resolves a layer that would then go unused. One alternative is to filter inside the loop on `polyline.Layer.Name`. That would still fetch every entity, and it would split the selection logic across two places.

A null set or an empty set both mean "no restriction". An empty set that printed nothing would be a surprising way to switch the provider off, because a caller who wants no output can simply not register it. Name matching is an exact ordinal comparison through the set's own comparer. This agrees with the dictionary that groups polylines by layer name, which uses the default comparer. A caller who needs case-insensitive matching can assign their own `HashSet` with a different comparer to the property. The constructor copies the given names into a new set, so later changes to the caller's collection do not change what gets printed. The existing null or empty check on `userLayers` stays first, so the filter never runs on a null array. If nothing survives the filter, `Print` returns before touching the document, just as it does when there are no layers at all.

Take current layers "Walls" and "Notes", each holding one polyline. With the default constructor both polylines are printed on two printable layers, exactly as now. With `new CadUserPolylinesDataProvider(new[] { "Walls" })`, only the "Walls" polyline is printed, and only one printable layer is created. With `new[] { "Roof" }`, no current layer matches, so `Print` returns and the document is left untouched.

A test should check three things. With no names, output is unchanged. With a subset, `GetEntitiesOnLayer` is only asked about the named layers. With names that match nothing, `CreateLayer` is never called.

@@ -16,6 +16,25 @@
     /// </summary>
     public class CadUserPolylinesDataProvider : IEditorPrinterDataProvider
     {
+        /// <summary>
+        /// Names of the CAD layers whose polylines are printed. When null or empty, polylines on
+        /// every current layer are printed. Names are matched with the set's own comparer.
+        /// </summary>
+        public System.Collections.Generic.ISet<string> LayerNames { get; set; }
+
+        public CadUserPolylinesDataProvider()
+        {
+        }
+
+        /// <summary>
+        /// Restricts printing to the polylines on the given layer names; a null sequence prints all layers.
+        /// </summary>
+        public CadUserPolylinesDataProvider(System.Collections.Generic.IEnumerable<string> layerNames)
+        {
+            if (layerNames != null)
+                LayerNames = new System.Collections.Generic.HashSet<string>(layerNames);
+        }
+
         /// <summary>
         /// Returns null when there is no canvas or the polyline's layer cannot be resolved; Print
         /// then skips that polyline.
@@ -53,6 +72,12 @@
             var userLayers = cadSvc.GetCurrentLayersSync()?.ToArray();
             if (userLayers == null || !userLayers.Any())
                 return;
+            if (LayerNames != null && LayerNames.Count > 0)
+            {
+                userLayers = userLayers.Where(l => LayerNames.Contains(l.Name)).ToArray();
+                if (!userLayers.Any())
+                    return;
+            }
             var userPolylines = userLayers.SelectMany(l => cadSvc.Entity.GetEntitiesOnLayer(l.Name).OfType<Models.Cad.CadPolyline>()).ToArray();
             if (!userPolylines.Any())
                 return;
